The 2CAA actor plan hands whatever the distance analysis returns straight to the plan form. If an actor's coordinate comes out as not-a-number, infinite, or too large for a float, that value goes in as a point position, and no sensible plan can be drawn from it. Such a coordinate should be plotted at zero on the affected axis, while the actor's other coordinate stays as computed. Every actor must keep its entry, in the same order and with the same label, in all three label modes. Plans whose coordinates are all finite must look exactly as they do today.

The plan takes two vectors, one per axis, negates them, and then adds one labelled point per row. Each of the three label branches casts the two values to float inside the call to planEntities.Add, and nothing between the negation and that call asks whether the value can be plotted. Negation does not help: the opposite of NaN is NaN, and the opposite of an infinity is the other infinity. The cast adds a case of its own, because a finite double beyond the float range becomes infinite when it is narrowed.

Such values are plausible for this kind of analysis. An actor whose row is empty, or a second axis that carries no spread, probably leads to a division by zero somewhere in DistanceAnalyse, though that still has to be checked there. What the plan form does with a NaN position also needs checking; most likely it spoils the scaling or fails while drawing, so one bad actor can cost the user the whole picture. Whatever the exact source, this adaptator is the last step before the points leave for the form, so it is a reasonable place to guarantee that they are finite.

The obvious alternative is to leave out any actor without a usable position. I decide against it because the loops add entry i for actor i, and clicks on the plan go to project.GraphPlanClickActor. That handler probably identifies the actor by the position of the point, so dropping one entry would make every later click select the wrong actor. It would also make an actor vanish without explanation. Keeping every entry and substituting only the unusable number avoids both problems.

Zero is the natural substitute on an axis that separates nobody, since all the points then lie on the other axis. For an actor with no usable row it is a convention rather than a measurement: the actor lands at the origin and may look like an average one. I accept that and state the rule in the comments, since a special label would change texts the user knows. The substitution works per axis, so a good x survives a bad y.

Take an actor whose raw coordinates are 0.4 and NaN. After negation they are -0.4 and NaN, and today exactly that pair is handed to the list. With the new conversion the point becomes -0.4 and 0. A raw x of 1e300 becomes -1e300, which today turns into negative infinity in the cast; it will become 0 as well. The ordinary pair from the existing comment, 0.4 and -0.2, still gives -0.4 and 0.2, because a finite value goes through the same cast as before.

I convert both axes once, right after the negation, and let the three branches read the resulting arrays. Repeating the test inside each branch would mean six checks that could drift apart, whereas the label choice has nothing to do with whether a number is finite. The test has to follow the cast, otherwise the overflow case slips through. The arrays have the height of their vectors, so the loop bounds and the row-to-actor match stay as they are. I leave the vectors themselves alone, and the eigenvalues are read from the analysis before any of this, so they are unaffected. Project constructs the adaptator with the same four arguments and needs no change.

Tests should pin down a NaN on one axis only, both infinities, a double too large for a float, and a fully finite vector that comes through unchanged. I would also check that the number and order of entries equal the number of rows when a bad value sits in the middle, in each label mode. A vector with only bad values should give all zeros, which stacks the labels on one coordinate but still hands the form finite points.

@@ -2,6 +2,8 @@
  * Plots actors on a plane from the 2CAA matrix. DistanceAnalyse turns the matrix into coordinates,
  * columns 0 and 1 give x and y, and both axes are negated before the points are labelled. Clicks
  * go to project.GraphPlanClickActor, and the eigenvalues are stored for ShowVP.
+ * A coordinate that is not a finite number is plotted at 0 on its axis, so that every actor keeps
+ * its point.
  */
 namespace Peltatec
 {
@@ -34,6 +36,11 @@
 			vectorValue1Plan = GetOppVect (vectorValue1Plan);
 			vectorValue2Plan = GetOppVect (vectorValue2Plan);
 
+			// The analysis can leave values that have no place on a plan. They are replaced rather than
+			// skipped, so that entry i of the list remains actor i.
+			float[] xPlan = GetPlotCoordinates (vectorValue1Plan);
+			float[] yPlan = GetPlotCoordinates (vectorValue2Plan);
+
 			((FormGraphPlan)_lnkGraph).LabelsClear ();
 			((FormGraphPlan)_lnkGraph).ClicDelegate = new FormGraphPlan.GraphPlanClicDelegate (project.GraphPlanClickActor);
 			
@@ -42,17 +49,17 @@
 			{
 				// Row i of the distance result is labelled with actor i.
 				for (int i = 0; i < vectorValue1Plan.Height; i++) 
-					planEntities.Add (project.ActorList [i].LongLabel, (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
+					planEntities.Add (project.ActorList [i].LongLabel, xPlan [i], yPlan [i]);
 			}
 			else
 				if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
 				{
 					for (int i = 0; i < vectorValue1Plan.Height; i++) 
-						planEntities.Add (project.ActorList [i].ShortLabel, (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
+						planEntities.Add (project.ActorList [i].ShortLabel, xPlan [i], yPlan [i]);
 				}
 				else
 					for (int i = 0; i < vectorValue1Plan.Height; i++) 
-						planEntities.Add (XmlLabelHandler.GetMsg("ActorA") + (i + 1).ToString (), (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
+						planEntities.Add (XmlLabelHandler.GetMsg("ActorA") + (i + 1).ToString (), xPlan [i], yPlan [i]);
 
 			((FormGraphPlan)_lnkGraph).LabelsAdd (planEntities);
 			((FormGraphPlan)_lnkGraph).PropertyDelegate = new FormGraphPlan.PlanPropertyDelegate (project.PropertyButton);
@@ -60,5 +67,27 @@
 			InterfaceHelp.DynamicHelp(_lnkGraph, XmlLabelHandler.GetMsg("PlanCAA.Help"));
 			_lnkGraph.drawGraph ();
 		}
+
+		/// <summary>
+		/// Converts one axis to the floats handed to the plan. A value that is not a finite float is
+		/// placed at 0 on this axis; the other axis is not touched. No entry is dropped, so the
+		/// indices still match the rows of the vector.
+		/// </summary>
+		private static float[] GetPlotCoordinates (VectorDefault axis)
+		{
+			float[] coordinates = new float [axis.Height];
+			for (int i = 0; i < axis.Height; i++)
+			{
+				float coordinate = (float) axis [i];
+
+				// Tested after the cast, since a double too large for a float becomes infinite there.
+				if (float.IsNaN (coordinate) || float.IsInfinity (coordinate))
+					coordinate = 0f;
+
+				coordinates [i] = coordinate;
+			}
+
+			return coordinates;
+		}
 	}
 }
